When last week's fan challenge list fails to load, the ranking box gives up without a word. The loading icon keeps spinning, nothing is retried, and the player can only leave and come back. The share buttons also work before any list has arrived, so an early tap brags about 0 goals. A second request can also be answered by an earlier one that is still in flight.

Wanted: a failed load is retried quietly a couple of times. After that the player sees a localized warning that offers to try again. Sharing waits for real data. Only the newest request updates the box.

Today retrieveScoreData builds a new GarteNoLogin, starts the request for last week's list and only then attaches the complete and failed handlers. Whichever handler runs detaches both. The complete handler turns off loadingIcon, fills yourGoalsLabel, stores goals and passes the scores to wrankingList. The failed handler only detaches the two handlers. It does not touch loadingIcon and does not tell the player anything. On a failure the box keeps showing the loading icon over an empty list, and nothing will ever change that until the caller runs retrieveScoreData again.

The app's main flow calls init once and then, each time the box is shown, clears the ranking panel, calls retrieveScoreData and runs tweenIn. That clearing probably turns the loading icon back on. So the only recovery today is to leave the screen and come back, and nothing tells the player to do that.

There is a second weakness in the same method. The garteNoLogin field is overwritten on every call. If a first request is still pending when retrieveScoreData runs again, its handlers stay attached to the old instance. When the old request answers, its handler runs onRetrieveFanChallengeScoreListComplete, detaches from the new instance (the field now points there), and fills the list with the older answer. The newer answer then finds no handler and is lost. The fix is simple. Before a new request starts, the handlers are detached from whatever instance the field still holds. I also attach them before calling retrieveLastWeekFanChallengeScoreList, so an answer that arrives at once cannot slip past them.

The third weakness is in the share handlers. The doc comment on goals already admits that it is 0 until a list arrives. Both onFacebookButtonClicked and onTwitterButtonClicked put goals.ToString() into the message no matter what. A tap before the list comes in, or after a failure, posts "0" goals. I add a hasScoreData flag. retrieveScoreData clears it and the complete handler sets it. Both share handlers return at once while it is false. In the Twitter case this also means the not-installed countdown is not armed on such a tap, which is right because nothing was posted.

For the failure path I want two stages. A network hiccup should be absorbed quietly, so the failed handler counts failures in failedAttempts. While the count is at most maxAutomaticRetries (2), it schedules another request after retryDelaySeconds (2). The loading icon stays on during these retries, since the box really is still loading. Once the count passes the limit, the icon goes off and a warning overlay opens with a localized message. Pressing OK on that warning resets the count, turns the icon back on and asks again.

For the delay I use CountDownToAction.createCountdown, the same helper the Twitter warning already uses, rather than a coroutine. The box may be inactive while a request is pending, and StartCoroutine would fail there. The countdown object does not depend on this GameObject being active. The retry countdown has its own field, separate from countDown. The Twitter countdown keeps its odd create-once behaviour and its OnApplicationPause detach, and both are left alone. Pausing the app does not cancel a retry, because a request should still be made once the app resumes.

For the warning I reuse the existing WarningOkOverlay plumbing instead of adding a label to the prefab. A new serialized field would be null in every existing scene until someone wires it, and the overlay already exists for exactly this kind of message. The code that creates the overlay moves into a small helper that takes the text and an optional action to run after OK. showWarningOnNoTwitter keeps its rule of opening an overlay only when none is open, and passes no action. The failure path first closes any open overlay, which could be a leftover Twitter warning or an earlier failure warning, and then opens its own with retryAfterWarning as the OK action. That way the retry can never be lost behind an informational overlay.

Closing also gets one helper. It unhooks onOkButtonClicked, destroys the overlay, clears the field and clears the pending action. warningOkButtonClicked takes the pending action first, closes the overlay, then runs the action. Clearing before running matters: the retry it starts can fail again and open a new overlay, and that must not be wiped out by cleanup that runs afterwards. OnDisable now uses the same helper. It also unhooks the OK handler, which the old code skipped. It also cancels a scheduled retry, so a hidden box does not keep hitting the server. The next time the box is shown, retrieveScoreData probably runs again and starts fresh, since it resets the count, clears hasScoreData and cancels any leftover retry.

Some alternatives come to mind. I could retry forever with the existing countdown, but a player on a dead connection would then stare at a spinner forever. I could show the warning on the first failure, but that punishes a single dropped packet. I could hide the share buttons until data arrives, but they sit inside socialBox, which tweenIn and tweenOut move. Toggling their GameObjects would change what the player sees sliding in, which is a larger visual change than the problem calls for.

Here is a worked example. Suppose every request fails. Today the sequence is one request, one failure, the icon spinning forever and no message. With the new code, request 1 fails and failedAttempts becomes 1, which is at most 2, so a retry is scheduled after 2 seconds. Request 2 fails and the count becomes 2, so another retry follows. Request 3 fails and the count becomes 3, which is more than 2. The icon goes off and the warning shows. That is three requests and about four seconds of waiting before the player is told. Pressing OK resets the count to 0 and starts request 4 with the icon on. If that one succeeds, the complete handler sets hasScoreData, resets the count and fills the list exactly as before.

A second example is the share buttons. The player opens the box and taps Facebook while loading. Today the message is posted with "0" in place of #goals. Now the tap does nothing. Once a list with goals 1234 arrives, the label still shows 1,234 under en-US via N0. The posted message still uses the plain "1234", as the existing comment says, because that part is untouched.

Some edge cases. If retrieveScoreData runs while the failure warning is open, the overlay stays and its OK action would start yet another request. requestScoreList detaches the previous handlers first, so at worst one extra request is made and only the newest answer is applied. A retry countdown that was cancelled had its handler detached first, so it cannot fire later. Several comments change with this: the file header, the goals doc comment, the handler-ordering comment in the request method and the doc comment on warningOkButtonClicked. Each is rewritten to match the new behaviour.

One outside piece is needed. The warning text comes from StringsStore under the new key "fanChallengeRetrieveFailed", so that key has to be added to the string tables for every language before release. No stored setting or server call changes. The request still goes through retrieveLastWeekFanChallengeScoreList with the same player id.

A test should check four things. A failure with no retries left shows exactly one overlay and hides the loading icon. Exactly maxAutomaticRetries silent retries happen before that. OK on the overlay starts a new request with the icon on. A success after failures leaves failedAttempts at 0 and hasScoreData true. It should also check that share taps before any success post nothing. Finally, when two requests overlap, only the second one's scores reach wrankingList.init.

@@ -2,8 +2,10 @@
  * Drives the last-week fan challenge ranking box. init saves the resting positions of the boxes
  * and the this-week button and hooks the share buttons. retrieveScoreData requests last week's
  * list; on success the player's goals and the list, with the player's country located, reach the
- * ranking list. Share buttons post localized brag messages, and a Twitter post also arms a
- * countdown to a warning overlay. The tweens slide the boxes in from and out to the screen edges.
+ * ranking list. A failed request is retried a few times after a short wait and then reported in a
+ * warning overlay whose OK button asks again. Share buttons post localized brag messages once a
+ * list has arrived, and a Twitter post also arms a countdown to a warning overlay. The tweens
+ * slide the boxes in from and out to the screen edges.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,12 +41,28 @@
 	private GarteNoLogin garteNoLogin;
 	
 	/// <summary>
-	/// Holds the goal total from the last list received. Both share messages insert it, so it is 0
-	/// until a list arrives.
+	/// Holds the goal total from the last list received. Both share messages insert it; the share
+	/// buttons do nothing until hasScoreData says a list has arrived.
 	/// </summary>
 	private int goals;
 
+	/// <summary>
+	/// True once the current request has delivered a list. retrieveScoreData clears it again.
+	/// </summary>
+	private bool hasScoreData;
+
+	/// <summary>
+	/// Failed requests are retried automatically this many times, each after retryDelaySeconds,
+	/// before the failure warning is shown.
+	/// </summary>
+	private const int maxAutomaticRetries = 2;
+	private const int retryDelaySeconds = 2;
+	private int failedAttempts;
+	private CountDownToAction retryCountDown;
+
 	private WarningOkOverlay warningOverlay;
+	// Runs after the open warning overlay is dismissed with OK, if set.
+	private Action afterWarningOk;
 	private CountDownToAction countDown;
 	
 	public void init () {
@@ -66,18 +84,65 @@
 	}
 
 	public void retrieveScoreData () {
+		failedAttempts = 0;
+		hasScoreData = false;
+		cancelRetry();
+		requestScoreList();
+	}
+
+	private void requestScoreList () {
+		// A request still in flight from an earlier call is dropped, so only the newest answer
+		// reaches the list.
+		detachScoreListHandlers();
+
 		int uuid = SettingsStore.retrieveSetting<int>(SettingsIds.playerId);
 
 		garteNoLogin = new GarteNoLogin();
-		garteNoLogin.retrieveLastWeekFanChallengeScoreList(uuid);
-		// Whichever of the two handlers runs detaches both, so a request is answered once.
+		// Whichever of the two handlers runs detaches both, so a request is answered once. They
+		// are attached before the request starts in case it answers straight away.
 		garteNoLogin.retrieveFanChallengeScoreListComplete += onRetrieveFanChallengeScoreListComplete;
 		garteNoLogin.retrieveFanChallengeScoreListFailed += onRetrieveFanChallengeScoreListFailed;
+		garteNoLogin.retrieveLastWeekFanChallengeScoreList(uuid);
+	}
+
+	private void detachScoreListHandlers () {
+		if (garteNoLogin != null) {
+			garteNoLogin.retrieveFanChallengeScoreListComplete -= onRetrieveFanChallengeScoreListComplete;
+			garteNoLogin.retrieveFanChallengeScoreListFailed -= onRetrieveFanChallengeScoreListFailed;
+		}
+	}
+
+	private void scheduleRetry () {
+		retryCountDown = CountDownToAction.createCountdown(retryDelaySeconds);
+		retryCountDown.onComplete += onRetryCountDownComplete;
+	}
+
+	private void onRetryCountDownComplete () {
+		retryCountDown.onComplete -= onRetryCountDownComplete;
+		retryCountDown = null;
+		requestScoreList();
+	}
+
+	private void cancelRetry () {
+		if (retryCountDown != null) {
+			retryCountDown.onComplete -= onRetryCountDownComplete;
+			retryCountDown = null;
+		}
+	}
+
+	/// <summary>
+	/// OK on the failure warning starts over with a fresh set of automatic retries.
+	/// </summary>
+	private void retryAfterWarning () {
+		failedAttempts = 0;
+		loadingIcon.SetActive(true);
+		requestScoreList();
 	}
 
 	private void onRetrieveFanChallengeScoreListComplete (FanChallengeData fanChallengeData) {
-		garteNoLogin.retrieveFanChallengeScoreListComplete -= onRetrieveFanChallengeScoreListComplete;
-		garteNoLogin.retrieveFanChallengeScoreListFailed -= onRetrieveFanChallengeScoreListFailed;
+		detachScoreListHandlers();
+		hasScoreData = true;
+		failedAttempts = 0;
 		
 		loadingIcon.SetActive(false);
 		
@@ -103,11 +168,27 @@
 	}
 	
 	private void onRetrieveFanChallengeScoreListFailed () {
-		garteNoLogin.retrieveFanChallengeScoreListComplete -= onRetrieveFanChallengeScoreListComplete;
-		garteNoLogin.retrieveFanChallengeScoreListFailed -= onRetrieveFanChallengeScoreListFailed;
+		detachScoreListHandlers();
+		failedAttempts++;
+
+		// The loading icon stays up while the automatic retries run; after the last one the
+		// failure is reported and OK on the warning asks again from scratch.
+		if (failedAttempts <= maxAutomaticRetries) {
+			scheduleRetry();
+			return;
+		}
+
+		loadingIcon.SetActive(false);
+		closeWarningOverlay();
+		openWarningOverlay(StringsStore.retrieve("fanChallengeRetrieveFailed"), retryAfterWarning);
 	}
 
 	private void onFacebookButtonClicked () {
+		// Until a list has arrived there is no goal total to brag about, so the tap is ignored.
+		if (!hasScoreData) {
+			return;
+		}
+
 		// The team name is fetched by country id, lowered, then title-cased, so ITALY becomes
 		// Italy.
 		string team = StringsStore.retrieve(SettingsStore.retrieveSetting<string>(SettingsIds.country));
@@ -123,6 +204,11 @@
 	}
 	
 	private void onTwitterButtonClicked () {
+		// As for Facebook, nothing is posted and no countdown is armed before a list arrives.
+		if (!hasScoreData) {
+			return;
+		}
+
 		string team = StringsStore.retrieve(SettingsStore.retrieveSetting<string>(SettingsIds.country));
 		team = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToLower(team);
 		team = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(team);
@@ -161,27 +247,47 @@
 		// The handler detaches itself, and an overlay is created only if none is already open.
 		countDown.onComplete -= showWarningOnNoTwitter;
 		if (warningOverlay == null) {
-			warningOverlay = MenuManager.instance.instantiateWarningOkOverlay();
-			warningOverlay.init(StringsStore.retrieve("bragTwitterNotInstalled"));
-			warningOverlay.onOkButtonClicked += warningOkButtonClicked;
-		}
-	}
-	
-	/// <summary>
-	/// Unhooks, destroys and clears the overlay, so a later warning can make a fresh one.
+			openWarningOverlay(StringsStore.retrieve("bragTwitterNotInstalled"), null);
+		}
+	}
+
+	/// <summary>
+	/// Creates the warning overlay with the given text. onOk, when not null, runs after the
+	/// overlay is dismissed with OK.
+	/// </summary>
+	private void openWarningOverlay (string text, Action onOk) {
+		warningOverlay = MenuManager.instance.instantiateWarningOkOverlay();
+		warningOverlay.init(text);
+		warningOverlay.onOkButtonClicked += warningOkButtonClicked;
+		afterWarningOk = onOk;
+	}
+	
+	/// <summary>
+	/// Unhooks, destroys and clears the overlay, so a later warning can make a fresh one, then
+	/// runs the action the overlay was opened with, if any.
 	/// </summary>
 	private void warningOkButtonClicked () {
-		warningOverlay.onOkButtonClicked -= warningOkButtonClicked;
-		Destroy(warningOverlay.gameObject);
-		warningOverlay = null;
-	}
-	
-	public void OnDisable () {
-		// Any overlay still open is destroyed when this box is disabled.
+		Action next = afterWarningOk;
+		closeWarningOverlay();
+		if (next != null) {
+			next();
+		}
+	}
+
+	private void closeWarningOverlay () {
 		if (warningOverlay != null) {
+			warningOverlay.onOkButtonClicked -= warningOkButtonClicked;
 			Destroy(warningOverlay.gameObject);
 			warningOverlay = null;
 		}
+		afterWarningOk = null;
+	}
+	
+	public void OnDisable () {
+		// Any overlay still open is destroyed and any waiting retry is dropped when this box is
+		// disabled.
+		closeWarningOverlay();
+		cancelRetry();
 	}
 
 	public Action onThisWeekButtonClick {
